Starting an additional quest event while another one is still running overwrites the saved main-story state with the running event's state, so the player can no longer get back to the main story properly. Switching events should keep the original return point and leave the interrupted event reset, as cancelling does.

PlayIAPQuestEvent takes its snapshot unconditionally. It chooses between two sources depending on whether the last saved quest succeeded, then always writes PlayerCharacterTypeJustBeforeAdditionalQuestEvent from the Player actor and replaces CurAdditionalQuestEventMainName. Nothing asks whether an additional event is already in progress. In that case the JustBeforeAdditionalQuestEvent variables hold the only record of the main story, and a second start writes over them. The play command comes from quest nodes, so a player who can reach another node mid-event can probably trigger this.

Suppose the main story runs with character type A and Quest_18 switches the player to B. Starting Quest_22 from there stores B as the type to return to, and the LastSaved names current at that moment replace the stored ones. The scene and position are probably lost the same way. With the check in place, the stored type stays A, the other snapshot values stay as Quest_18 found them, and only CurAdditionalQuestEventMainName moves on to Quest_22. Starting Quest_22 straight from the main story still goes through the same two branches and stores A.

I considered ignoring the command during an event, but that would make a playable node do nothing. Sending the player back to the main story first would mean two scene transitions in a row. Keeping the snapshot is simpler. The interrupted event needs its own events reset, otherwise it stays half played once its name is replaced. I also call RestoreDialogueVariable, so the new event begins from the main story's saved names and date, not those of the event being left. The running event's name has to be read before the new one is stored, and the check is taken once, ahead of both uses.

Restarting the same event mid-way also works: it is reset and begins again with the original return point. I don't announce a cancel for the interrupted event, because listeners would hear it while an event name is still set; whether any of them needs it still has to be checked. A test should start one event, change the scene, position and character type, start a second, and confirm that every snapshot variable is unchanged and that returning uses the first values.

@@ -106,9 +106,9 @@
 
         /// <summary>
         /// Saves where the main story stood, resets the event quest if it was abandoned, and
-        /// requests a scene change into the event's first level with its starting character. Both
-        /// branches below set the same seven snapshot variables, which ReturnToMainStory and
-        /// OnIAPEventCancel later read back.
+        /// requests a scene change into the event's first level with its starting character. The
+        /// snapshot variables are later read back by ReturnToMainStory and OnIAPEventCancel. When
+        /// another additional event is still running, its snapshot is kept and that event is reset.
         /// </summary>
         void PlayIAPQuestEvent (PlayIAPQuestEventCommand command)
         {
@@ -121,7 +121,14 @@
             // instead of the live game. The scene comes from that quest's Entry_1_Level and the
             // position is zero. The names come from the quest before it in game order, skipping
             // additional quests. That quest's events are then reset.
-            if (QuestLog.GetQuestState(lastQuestMainName) == QuestState.Success) {
+            // None of this applies while an additional event is still running. The snapshot already
+            // holds the main story then, so it is kept, and the interrupted event is reset as on a
+            // cancel.
+            var isOnAdditionalQuestEvent = JHTools.IsOnAddtionalQuestEvent ();
+            if (isOnAdditionalQuestEvent) {
+                DSHelper.ResetAllEventsInQuest (DialogueLua.GetVariable ("CurAdditionalQuestEventMainName").AsString);
+                RestoreDialogueVariable ();
+            } else if (QuestLog.GetQuestState(lastQuestMainName) == QuestState.Success) {
                 // Entry_1_Level can list several levels separated by commas, and only the first is
                 // used. For example, "A,B" gives the scene name "Level_A".
                 DialogueLua.SetVariable ("SceneNameJustBeforeAdditionalQuestEvent", "Level_"+DialogueLua.GetQuestField (lastQuestMainName, "Entry_1_Level").AsString.Split (',') [0]);
@@ -159,9 +166,10 @@
                 DialogueLua.SetVariable ("LastQuestMainNameExceptExperimentJournalJustBeforeAdditionalQuestEvent", DialogueLua.GetVariable("LastSavedQuestMainNameExceptExperimentJournal").AsString);
                 DialogueLua.SetVariable ("LastQuestFullNameExceptExperimentJournalJustBeforeAdditionalQuestEvent", DialogueLua.GetVariable("LastSavedQuestFullNameExceptExperimentJournal").AsString);
             }
-            // The character type and the event name are stored on both paths, so they can be read
-            // back when the event ends or is cancelled.
-            DialogueLua.SetVariable ("PlayerCharacterTypeJustBeforeAdditionalQuestEvent", DialogueLua.GetActorField("Player", "CharacterType").AsString);
+            // The character type is part of the snapshot, so it is also kept when switching events.
+            // The event name always becomes that of the event being started.
+            if (!isOnAdditionalQuestEvent)
+                DialogueLua.SetVariable ("PlayerCharacterTypeJustBeforeAdditionalQuestEvent", DialogueLua.GetActorField("Player", "CharacterType").AsString);
             DialogueLua.SetVariable ("CurAdditionalQuestEventMainName", command.IAPQuestEventMainName);
 
             // An abandoned event quest has all its events reset before it is played again.
